A toolbar button's access area can only be given through one constructor overload, so buttons the Windows Forms designer creates with the parameterless constructor can never be tied to an access area. The overload that takes a click handler cannot take one either. Forms that want a login-dependent button have to build it by hand.

The access area should be settable after construction, including from the designer, and the button's visibility should follow the new setting at once. Clearing the area should bring back a button that access control had hidden. Existing buttons without an area must behave as they do today.

The button already takes part in access control. It implements ITzAccessItem, reports its area through ItemEnums, and asks TzAccessManager whether it is Accessed. It subscribes to AccessUpdated when it first gets a parent. UpdateAccess returns early when the area is TzAccessArea.NONE, and otherwise sets Visible to the result of Accessed. All of this runs on the private accessArea field. That field is written in exactly one place, the constructor that takes text and an area.

So the machinery works, but nothing can configure it except that one constructor. Forms built in the designer create the button with the parameterless constructor and then set properties on it. The login form does this with its SSL button: it creates it bare and sets TextID to -1. TextID is a public property, so the designer can serialize it. No property exists for the area, so a designer-built button is always NONE and always visible. The overload that takes a click handler has the same gap. Anyone who wants a click handler and an access area has to give up one of them or wire the handler by hand.

The fix I want is a public read/write AccessArea property on the button. Reading it returns the field. Writing it stores the new value and calls UpdateAccess, so the button reacts immediately and does not wait for the next AccessUpdated notification from the manager. I also add a constructor taking text, a click handler and an area, to match the existing text-and-area overload.

I could instead keep the area read-only and push designer users toward code-behind that calls the area constructor. That defeats the designer and doesn't match how TextID is already exposed, with a getter and a setter that reacts to the new value. Another option is to leave the area alone and let callers toggle Visible themselves. That duplicates the check that Accessed already makes. A setter that reuses UpdateAccess keeps one code path for deciding visibility.

For the designer, the property needs DefaultValue(TzAccessArea.NONE). Then the designer writes nothing for buttons that keep the default, and existing form code stays clean. Category and Description make it findable in the property grid. These attributes live in System.ComponentModel, which the file doesn't import yet, so I add that using. TzAccessArea is an enum, since ItemEnums boxes it into an Enum array, so the object-taking DefaultValue constructor accepts it directly.

The subtle part is changing the area back to NONE. Today UpdateAccess does nothing at all for NONE. That was fine while the area was fixed at construction, because a NONE button had never been hidden by access control. Once the area can change, a button can be hidden under some area and then switched to NONE. With the current early return it would stay hidden even though it is no longer access-controlled. I can't just set Visible to true whenever the area is NONE, because that would overwrite a Visible = false that the form itself chose for a button that never had an area. So I track whether the hiding came from access control, in a private hiddenByAccess flag.

UpdateAccess then works like this. For NONE, if hiddenByAccess is set, it clears the flag and sets Visible back to true. Otherwise it returns as before without touching Visible. For any other area, it reads Accessed once, sets Visible to that value, and sets hiddenByAccess to the inverse. For a non-NONE area, visibility comes out exactly as today, since Visible = Accessed is still what gets written. The flag only records why the button went invisible.

Two examples. A designer-built button starts with NONE and is visible; today it stays that way forever. With the new property, setting AccessArea to an area the current user lacks makes Accessed go through TzAccessManager.Accessed(this). That call sees the new area through ItemEnums and returns false, so Visible becomes false and hiddenByAccess becomes true. Setting AccessArea back to NONE takes the NONE branch, sees the flag, clears it, and sets Visible to true. In the second example a form sets Visible = false on a NONE button and later assigns NONE again. The setter returns early because the value is unchanged. Even if it didn't, the flag is false, so Visible stays false and the form's choice holds.

The setter returns early when the value is unchanged. Re-running UpdateAccess would be harmless, but a designer can assign the same value during initialization, and there is no need to query the access manager for it. When the value does change, UpdateAccess runs whether or not the button has a parent. Before parenting, setting Visible only records the requested state, and OnParentChanged calls UpdateAccess again once the button is attached. The AccessUpdated subscription in OnParentChanged doesn't depend on the area. A button whose area goes from NONE to something else after parenting is therefore already subscribed and will track later access changes with no further wiring.

Threads: AccessManager_AccessUpdated already marshals to the parent's thread before calling UpdateAccess. The new setter doesn't. I expect it to be set from UI code, the designer's InitializeComponent or form logic, like Text and TextID, which are also set without marshaling. Adding an Invoke there would be a different convention from the rest of the class.

The new constructor passes text, a null image and the handler to the base class, as the existing click overload does. It then stores the area and calls Init, in the same order as the text-and-area constructor, so UpdateAccess sees the right area. The existing click-handler overload and the parameterless constructor stay as they are, so the login form's code compiles unchanged. That form's button still has area NONE and still gets TextID = -1 through the same setter. I also widen the class summary, which describes the button only as localized, to say it is access-controlled too.

A test should pin down these cases. A parameterless button keeps Visible untouched when nothing is set. Setting AccessArea to an area the access manager denies hides the button. Setting it back to NONE shows it again. A button hidden explicitly by the caller while at NONE is not shown by reassigning NONE. The new constructor should produce a button whose ItemEnums contains the given area and whose Click handler fires. ItemEnums and Accessed should reflect the area after it is changed through the property, since the access manager reads the area through them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using IxtaVik;
@@ -6,7 +7,7 @@
 namespace PelriDor
 {
     /// <summary>
-    /// Localized ToolStripButton.
+    /// Localized and access-controlled ToolStripButton.
     /// </summary>
     public class TzToolStripButton : ToolStripButton, ILocItem, ITzAccessItem
     {
@@ -16,6 +17,11 @@
         private TzAccessArea accessArea = TzAccessArea.NONE;
 
         private int textID = -1;
+
+        /// <summary>
+        /// True while the item is invisible because its access area was denied.
+        /// </summary>
+        private bool hiddenByAccess = false;
         #endregion
         #region public methods
         /// <summary>
@@ -41,6 +47,26 @@
         }
 
         public bool replaceText;
+
+        /// <summary>
+        /// Access Area controlling the visibility of the Item.
+        /// TzAccessArea.NONE means the Item is not access-controlled.
+        /// </summary>
+        [DefaultValue(TzAccessArea.NONE)]
+        [Category("Behavior")]
+        [Description("Access Area controlling the visibility of the item.")]
+        public TzAccessArea AccessArea
+        {
+            get { return accessArea; }
+            set
+            {
+                if (accessArea == value)
+                    return;
+
+                accessArea = value;
+                UpdateAccess();
+            }
+        }
         #endregion
         #region construction and destruction
         /// <summary>
@@ -83,6 +109,19 @@
             Init();
         }
 
+        /// <summary>
+        /// Initializes a new instance using the specified label text, event handler and area.
+        /// </summary>
+        /// <param name="text">The text to display on the label.</param>
+        /// <param name="onClick">Event handler for a Click event on a ToolStripButton.</param>
+        /// <param name="area">The Access Area.</param>
+        public TzToolStripButton(string text, EventHandler onClick, TzAccessArea area)
+            : base(text, null, onClick)
+        {
+            this.accessArea = area;
+            Init();
+        }
+
         private void Init()
         {
             UpdateAccess();
@@ -142,9 +181,18 @@
         private void UpdateAccess()
         {
             if( accessArea == TzAccessArea.NONE)
+            {
+                if (hiddenByAccess)
+                {
+                    hiddenByAccess = false;
+                    this.Visible = true;
+                }
                 return;
-
-            this.Visible = Accessed;
+            }
+
+            bool accessed = Accessed;
+            this.Visible = accessed;
+            hiddenByAccess = !accessed;
         }
 
         private void AccessManager_AccessUpdated()
